The PvP event data does not follow its own schedule well. An event whose start date is still ahead already reports itself as in session, because only the matching deadline is consulted. The cached event list is refreshed purely by age, so a list fetched just before matching closes can stay in use for up to 30 seconds afterwards. PvP screens should be able to ask which stage the event is in and how long that stage lasts. An event should count as in session only between its start and the matching deadline, and a stage change should request a refresh at once.

PvPEventList carries three dates: eventStartDate, matchingEndDate and eventEndDate. Together they describe a simple time line: not started yet, matching open, matching closed while the event itself still runs, and over. IsInSession uses only one of them. It returns false when matchingEndDate is null and otherwise compares DateTime.AdjustUtcNow with the parsed deadline, and the comment above the getter says outright that the start date plays no part.

The consequence is easy to see with values. Take an event that starts at 03:00, closes matching at 12:00 and ends at 15:00. At 02:00 the present getter evaluates 02:00 < 12:00 and returns true, so an event nobody should be able to play yet claims to be in session. At 13:00 it returns false, but it returns the same false at 16:00, so a screen cannot tell closed matching from a finished event through this property.

The second weakness is in the cache. IsNeedUpdatePvPEventList subtracts _lastUpdateList from the current time and asks for a refresh only when the age is strictly greater than INFO_UPDATE_INTERVAL, which is 30. Age is a reasonable general rule, but it ignores the moments when the data is most likely to matter. With the same event, a list stored at 11:59:50 is 15 seconds old at 12:00:05, so the method returns false although matching has closed in the meantime. PvPEventTop asks this question to decide on updating, so it probably goes on with a list from before the deadline.

Both problems have the same root: nothing in the class names the stage an event is in. I want that to be one concept with one implementation, so that the session property, the refresh rule and any countdown on a screen cannot disagree. I therefore introduce an enum, SchedulePhase, with unknown_e, before_start_e, matching_e, closing_e and finished_e, following the suffix the arena point type values already use, and a method on PvPEventList that works out the phase for a given time.

The smallest alternative is to add a start date comparison to IsInSession and leave the rest alone. That repairs one wrong answer, but the refresh rule still needs to know about deadlines, and I would end up writing the same comparisons a second time there. Another alternative is to shorten the 30 second interval. That only narrows the window, costs extra server calls throughout the whole event, and still leaves a moment where the cached list is out of step.

I also consider storing the next boundary as a time and checking whether the clock has passed it. Comparing phases is simpler to reason about: SetPvPEventList records the phase at the moment it stamps the time, and the check computes the phase again for the current time. If they differ, the cached list belongs to an earlier stage. There is no special value to invent for an event that has no boundary left, because a finished event simply stays finished_e.

A refresh rule like this must not loop. If the server answers with the very same dates, SetPvPEventList still stamps the phase for the new time, so the next check compares closing_e with closing_e and falls back to the age rule. Each boundary therefore leads to one early request once the new list is stored. To keep the two stamps coherent I derive the phase from _lastUpdateList itself rather than reading the clock twice, since two readings could fall on either side of a deadline.

The null list keeps its current treatment. QuestTop passes null for both arguments to SetPvPEventList, and in that case the recorded phase is unknown_e. The later check also finds no list and gets unknown_e, so the phases agree and a null result still postpones the next refresh by the interval. Before anything is stored, _lastUpdateList is System.DateTime.MinValue, so the age test alone already answers true.

Missing dates need a decision each. A null matchingEndDate makes the phase unknown_e, which keeps IsInSession false as it is today. A null eventStartDate is treated as already started, because that leaves such a list with the answer it gets now. A null eventEndDate means there is nothing to wait for after matching closes, so the phase goes directly to finished_e. A small private helper that says whether a time lies before a possibly null limit covers all of this.

At the boundaries I keep the strict comparison. At exactly 12:00:00 the present getter returns false, and with the phase method the same instant is already closing_e, so the property still returns false. By the same rule, at exactly 03:00:00 the event is matching_e and in session. If the dates are misconfigured so that eventEndDate lies before matchingEndDate, the matching deadline is tested first, so the session still runs until that deadline.

For the countdown I add a method that returns the time left in the current phase, choosing the date that ends it. At 02:00 in the example it gives one hour, at 11:59:50 ten seconds, and at 13:00 two hours. For unknown_e and finished_e it returns TimeSpan.Zero, since no boundary follows. Two static counterparts on PvP apply the same questions to the cached list at the current time, and they answer unknown_e and zero when there is none, in the spirit of GetRankingPoint returning 0.

The methods on the list take the time as an argument instead of reading the clock. The cache needs this, because the stamp and the check each have their own instant, and it also lets a test choose times freely. I keep IsInSession as a property with the same name and type, so code that reads it still compiles; the only difference is the answer before the start. I make the new queries methods rather than properties, so this serializable class gains no extra property that a reader of its data might pick up.

One point still has to be checked. eventStartDate and eventEndDate are now parsed in the same way as matchingEndDate, and this happens as soon as a list is stored. I assume the server sends them in the same format, which is probably so because they share the DateTime type. If one could arrive non-null but empty, Parse might fail inside SetPvPEventList. I do not want to hide that with a silent fallback, since a broken schedule should not pass for a running event.

A test should pin the phase at each boundary and one second before it, plus the three null date cases and the remaining time in every phase. For the cache, it should store a list ten seconds before the deadline and confirm that the refresh is requested just after it, is no longer requested once the list is stored again, and otherwise still waits until the age exceeds 30 seconds. The comments on the interval, the setter and the session property also have to change, because they describe age and the deadline as the only criteria.

@@ -1,9 +1,11 @@
 /*
  * Collects the names of the PvP server calls, the PvP prefab paths and the serializable data the
  * PvP screens use. It also caches the latest PvP event list and its EventInfo in static fields.
- * SetPvPEventList fills that cache and stamps the time, and IsNeedUpdatePvPEventList uses the
- * stamp to decide when to refresh. Until the list is set, the getters for ranking points and arena
- * count return 0. PvPEventList, PvPArenaInfo, OpponentInfo, DeckInfo, MatchingList and PvPResult
+ * SetPvPEventList fills that cache and stamps the time together with the schedule phase of the
+ * event, and IsNeedUpdatePvPEventList uses both stamps to decide when to refresh. SchedulePhase
+ * names the stages between the start, the matching deadline and the end of the event. Until the
+ * list is set, the getters for ranking points and arena count return 0 and the phase is unknown_e.
+ * PvPEventList, PvPArenaInfo, OpponentInfo, DeckInfo, MatchingList and PvPResult
  * describe the event, its arenas, opponents and a battle result.
  */
 using UnityEngine;
@@ -25,8 +27,8 @@
 	public static readonly Vector3 OPPONENT_DETAIL_POS = new Vector3(0f,-60f,0f);
 	public const string	AWS_IMAGE_PATH				= "/pvp/image";
 	/// <summary>
-	/// Minimum age, in seconds, of the cached list before IsNeedUpdatePvPEventList asks for a
-	/// refresh.
+	/// Age, in seconds, that the cached list must exceed before IsNeedUpdatePvPEventList asks for a
+	/// refresh. A change of the schedule phase asks for one earlier.
 	/// </summary>
 	private const int	INFO_UPDATE_INTERVAL		= 30;	// 秒
 	/// <summary>
@@ -35,6 +37,33 @@
 	public enum ArenaPointType {
 		normal_e		= 0,
 		no_ranking_e	= 1,
+	}
+
+	/// <summary>
+	/// Where an event stands in its own schedule. The dates of PvPEventList separate the phases, and
+	/// each phase begins at exactly the moment the previous one ends.
+	/// </summary>
+	public enum SchedulePhase {
+		/// <summary>
+		/// There is no event list, or the list has no matchingEndDate to judge by.
+		/// </summary>
+		unknown_e		= 0,
+		/// <summary>
+		/// eventStartDate is still ahead.
+		/// </summary>
+		before_start_e	= 1,
+		/// <summary>
+		/// The event has started and matchingEndDate is still ahead.
+		/// </summary>
+		matching_e		= 2,
+		/// <summary>
+		/// Matching is closed, but eventEndDate is still ahead.
+		/// </summary>
+		closing_e		= 3,
+		/// <summary>
+		/// Nothing of the schedule is left.
+		/// </summary>
+		finished_e		= 4,
 	}
 
 	// リソースパスを作成
@@ -49,6 +78,11 @@
 	/// Starting at MinValue makes the first update check report that a refresh is needed.
 	/// </summary>
 	private static System.DateTime	_lastUpdateList	= System.DateTime.MinValue;
+	/// <summary>
+	/// Phase of the cached list at the time held in _lastUpdateList. When the current phase differs
+	/// from it, the list was fetched in an earlier stage of the event.
+	/// </summary>
+	private static SchedulePhase	_phaseAtLastUpdate	= SchedulePhase.unknown_e;
 
 	public static PvPEventList GetPvPEventList(){
 		return _pvpEventList;
@@ -60,12 +94,17 @@
 	
 	/// <summary>
 	/// The time is stamped even for a null list, so a null result still postpones the next refresh.
+	/// The schedule phase is stamped for that same time, so each phase change asks for a refresh
+	/// only until the next list is stored.
 	/// The monster bonus event id is cleared first and then set only when a list is present.
 	/// </summary>
 	public static void SetPvPEventList(PvPEventList info, EventInfo eventInfo){
 		_pvpEventList = info;
 		_eventInfo = eventInfo;
 		_lastUpdateList = DateTime.AdjustUtcNow;
+		// Derived from the stamp, not from a second clock reading, so that both stamps always lie on
+		// the same side of a deadline.
+		_phaseAtLastUpdate = GetCachedPhase(_lastUpdateList);
 		EventMonsterBonusData.clearEventId();
 		if (info == null) {
 			return;
@@ -75,13 +114,16 @@
 
 	// 情報の更新が必要かどうか
 	public static bool IsNeedUpdatePvPEventList() {
-		TimeSpan timeSpan = (DateTime.AdjustUtcNow - _lastUpdateList);
-
-		// The check is strictly greater: at exactly 30 seconds no update is requested yet.
+		System.DateTime now = DateTime.AdjustUtcNow;
+		TimeSpan timeSpan = (now - _lastUpdateList);
+
+		// The check is strictly greater: at exactly 30 seconds the age alone requests no update yet.
 		if ( (double)INFO_UPDATE_INTERVAL < timeSpan.TotalSeconds ) {
 			return true;
 		}
-		return false;
+		// A younger list is still outdated once the event has moved on to another phase, for example
+		// when matching closed a few seconds after the list was stored.
+		return GetCachedPhase(now) != _phaseAtLastUpdate;
 	}
 
 	// レイドポイントを取得
@@ -90,6 +132,28 @@
 			return 0;
 		}
 		return _pvpEventList.rankingPoint;
+	}
+
+	// 現在のスケジュール段階を取得
+	public static SchedulePhase GetSchedulePhase() {
+		return GetCachedPhase(DateTime.AdjustUtcNow);
+	}
+
+	// 次のスケジュール段階までの残り時間を取得
+	public static TimeSpan GetTimeToNextPhase() {
+		// Zero means that there is nothing to count down to, as it does in PvPEventList.
+		if ( _pvpEventList == null ) {
+			return TimeSpan.Zero;
+		}
+		return _pvpEventList.GetTimeToNextPhase(DateTime.AdjustUtcNow);
+	}
+
+	// 指定した時刻における、キャッシュ済みイベントのスケジュール段階を取得
+	private static SchedulePhase GetCachedPhase(System.DateTime now) {
+		if ( _pvpEventList == null ) {
+			return SchedulePhase.unknown_e;
+		}
+		return _pvpEventList.GetSchedulePhase(now);
 	}
 
 	// 利用可能なアリーナ数を取得
@@ -140,9 +204,9 @@
 	public class PvPEventList
 	{
 		public string			eventId			;					// イベントID
-		public DateTime			eventStartDate	;					// イベント開始日
-		public DateTime			eventEndDate	;					// イベント終了日
-		public DateTime			matchingEndDate	;					// マッチング終了日
+		public DateTime			eventStartDate	;					// イベント開始日(null=開始済み扱い)
+		public DateTime			eventEndDate	;					// イベント終了日(null=マッチング終了と同時に終了扱い)
+		public DateTime			matchingEndDate	;					// マッチング終了日(null=スケジュール不明)
 		public uint				monsterId		;					// ボスモンスターID
 		public string			pictureTop		= string.Empty;		// 写真(TOP)
 		public string			pictureInfo		= string.Empty;		// 写真(イベント情報)
@@ -159,9 +223,9 @@
 		public PvPEventList() {}
 
 		public bool IsInSession {
-			// Only matchingEndDate is checked: a null date means not in session, and the start
-			// date plays no part.
-			get { return (this.matchingEndDate != null) ? (DateTime.AdjustUtcNow < this.matchingEndDate.Parse()) : false ; }
+			// In session means that the event has started and matching is still open. A null
+			// matchingEndDate means not in session, a null eventStartDate counts as started.
+			get { return this.GetSchedulePhase(DateTime.AdjustUtcNow) == SchedulePhase.matching_e ; }
 		}
 
 		public int GetAvailableArenaNum() {
@@ -185,6 +249,49 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Phase of this event at the given time. A date belongs to the phase it opens: at exactly
+		/// matchingEndDate, matching is already closed.
+		/// </summary>
+		public SchedulePhase GetSchedulePhase(System.DateTime now) {
+			if (this.matchingEndDate == null) {
+				return SchedulePhase.unknown_e;
+			}
+			if (IsBefore(now, this.eventStartDate)) {
+				return SchedulePhase.before_start_e;
+			}
+			// The matching deadline is tested before the event end, so it decides on its own when
+			// the session closes, even if eventEndDate is earlier.
+			if (IsBefore(now, this.matchingEndDate)) {
+				return SchedulePhase.matching_e;
+			}
+			if (IsBefore(now, this.eventEndDate)) {
+				return SchedulePhase.closing_e;
+			}
+			return SchedulePhase.finished_e;
+		}
+
+		/// <summary>
+		/// Time left at the given time until the current phase ends. It is zero for unknown_e and
+		/// finished_e, because no other phase follows them.
+		/// </summary>
+		public TimeSpan GetTimeToNextPhase(System.DateTime now) {
+			// Each of these phases is only reported while the date that ends it is present, so the
+			// dates need no further null check here.
+			switch (this.GetSchedulePhase(now))
+			{
+			case SchedulePhase.before_start_e:	return this.eventStartDate.Parse() - now;
+			case SchedulePhase.matching_e:		return this.matchingEndDate.Parse() - now;
+			case SchedulePhase.closing_e:		return this.eventEndDate.Parse() - now;
+			default:							return TimeSpan.Zero;
+			}
+		}
+
+		// 指定した時刻が期限より前かどうか(期限がnullの場合は常にfalse)
+		private static bool IsBefore(System.DateTime now, DateTime limit) {
+			return (limit != null) && (now < limit.Parse());
+		}
+
 	};	// public class PvPEventList {}
 
 
